A cache keeps every key it has ever read until that key is deleted or the whole cache is cleared, so a process that reads many different keys holds them all in memory. A subclass should be able to set a maximum number of keys when it constructs the cache. When an added key goes over that maximum, the key read longest ago is dropped, and its next read loads it again from storage. Edits to a cached key do not count as reads. A maximum below one is rejected. Caches that set no maximum behave as they do today.

The cached values live in keyCache, a plain dictionary of key to T. Looking at the places that shrink it, I find only explicit ones: Delete removes one key, DeleteAllHandler removes the key carried by a notification, and Clear empties everything. TryAdd puts a key in and never weighs how many are already there. The size of the cache is therefore decided by how many distinct keys the process has touched, not by how many it still needs.

That matters more here than in a cache of small values, because each value is a whole collection. I know that HashCache stores a dictionary per key, ListCache a list and SetCache a hash set, and that all three read through GetCache. A process that walks once through many keys keeps a full copy of each collection, even if it never asks for most of them again.

Dropping a key is cheap in meaning, since the data is a copy of what the shared storage holds and GetCache takes a provider to fetch it. A dropped key simply looks like one that has not been read yet. That is what makes a limit safe to offer here, and it is also its condition: a subclass that puts values in through TryAdd without having them in storage should not set one. I expect none does, but it has to be checked before a limit is adopted anywhere.

I considered a time limit instead, dropping keys that have been idle for a while. That needs either a timer or a sweep during other calls, and it still puts no ceiling on memory when many keys are read in a short time. A count is blunt, because a large list weighs the same as a small one, but the class knows nothing about the size of a T, while it can count keys exactly.

Which key goes is the next question. Dropping in order of arrival would be simpler, but a key read constantly since startup would be thrown out first and loaded again at once. I want the key read longest ago to go. A linked list holds the keys in read order, and a second dictionary maps each key to its node, so moving or removing a key never means searching the list.

I make only reads count. The subclasses apply changes through ExecuteIfExist, and GetUpdateHandler feeds change notifications into the same caches. If an edit refreshed a key, one that others write often but nobody here reads would stay cached ahead of keys in real use. So TryGetCached takes a markRead argument that defaults to false, and GetCache passes true. Any other call that leaves it out finds the value exactly as before and does not touch the order.

Take a limit of 2 and reads of A, B, A and C, in that order, all present in storage. With the present lines nothing is dropped and three keys are cached. With the new ones the order after the third read is B, A. Adding C makes it B, A, C, which is one too many, so B goes and A and C remain. A later read of B misses, loads it again and drops A, by then the oldest.

Now take the same limit with reads of A and B, an edit to A, then a read of C. The edit changes the value of A but leaves the order at A, B, so C pushes out A. If edits counted, B would have gone. This second case deserves a test of its own, because it is the one a later tidy-up would most easily break.

In TryAdd the bookkeeping runs inside the existing lock and only when the key was actually added. The new key goes to the latest end first, and the limit is checked afterwards. With a limit of at least 1, the oldest of an overfull list can never be the key just added, so a caller that reads the value back under the same lock still finds it. If the value factory throws, nothing reaches the read order, because that step comes after the add.

The limit of at least 1 is enforced in the new constructor. A limit of 0 would mean dropping each key as it arrives, and a negative one means nothing, so both raise ArgumentOutOfRangeException. The new constructor chains to the present one, which keeps the null check on storage in one place and running first. Inside the class, 0 marks a cache without a limit, a value no caller can pass in.

Caches built with the one-argument constructor must not pay for this. MarkRead returns at once when maxKeys is 0, so the list and its index stay empty, and the drop step returns at once as well. The one lookup added to removal then runs against an empty dictionary. Nothing that subclasses call today changes its signature, so they keep compiling, and each has to opt in by passing a limit itself.

Every removal has to keep the two structures in step. If Delete took a key out of keyCache but left its node behind, the list would count a key that is no longer cached, and a later add could push out a live key too early. I route Delete, DeleteAllHandler and the limit itself through one RemoveKey method, which still returns what keyCache.Remove returns. Clear empties all three. Because keyCache is protected, a subclass could bypass this; I think that unlikely, and MarkRead copes with a leftover node by moving it rather than adding a second.

On threads, the read order has no lock of its own and shares the one on keyCache, so no new lock ordering appears. A thread that fetched a value just before its key was dropped still holds a valid object and can finish with it; only the dictionary has let go. An edit applied to such an object is lost to the cache, and the next read depends on storage already having the change. Delete creates the same situation today, so the limit makes it more frequent but not new.

Tests should pin the two read sequences above, counting provider calls to show that only the dropped key is loaded again. Another should delete a key under a limit of 2 and then read two others, expecting both to stay. Clear followed by fresh reads up to the limit should drop nothing. The constructor should reject 0 and -1 and accept 1, where each new key replaces the last. A cache without a limit should still hold every key it reads.

@@ -30,6 +30,19 @@
         /// Cached keys
         /// </summary>
         protected readonly Dictionary<string, T> keyCache = new Dictionary<string, T>();
+        /// <summary>
+        /// Most keys to keep cached, or 0 when there is no limit
+        /// </summary>
+        private readonly int maxKeys;
+        /// <summary>
+        /// Cached keys, from the one read longest ago to the latest. Guarded by the lock on
+        /// <see cref="keyCache"/>, and empty when there is no limit.
+        /// </summary>
+        private readonly LinkedList<string> readOrder = new LinkedList<string>();
+        /// <summary>
+        /// Node of each key in <see cref="readOrder"/>, so that moving a key needs no search
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> readOrderNodes = new Dictionary<string, LinkedListNode<string>>();
 
         /// <inheritdoc />
         protected CacheBase(ISharedStorage storage)
@@ -37,6 +50,20 @@
             this.storage = storage ?? throw new ArgumentNullException(nameof(storage));
         }
 
+        /// <summary>
+        /// Creates a cache that keeps at most <paramref name="maxKeys"/> keys. Adding one more drops
+        /// the key read longest ago, so every cached value must be loadable from storage again.
+        /// </summary>
+        protected CacheBase(ISharedStorage storage, int maxKeys) : this(storage)
+        {
+            if (maxKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "At least one key must be allowed");
+            }
+
+            this.maxKeys = maxKeys;
+        }
+
         /// <inheritdoc />
         public int Count
         {
@@ -51,14 +78,73 @@
 
         /// <summary>
         /// Only the dictionary lock is held here; the value returned is the shared cached instance,
-        /// so callers must lock it before they read or change it.
-        /// </summary>
-        private bool TryGetCached(string key, out T value)
-        {
-            lock (keyCache)
-            {
-                return keyCache.TryGetValue(key, out value);
-            }
+        /// so callers must lock it before they read or change it. Only a read passes markRead: an edit
+        /// must not keep a key cached that nobody reads.
+        /// </summary>
+        private bool TryGetCached(string key, out T value, bool markRead = false)
+        {
+            lock (keyCache)
+            {
+                if (!keyCache.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                if (markRead)
+                {
+                    MarkRead(key);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the latest one in the read order. The caller holds the keyCache lock.
+        /// </summary>
+        private void MarkRead(string key)
+        {
+            if (maxKeys == 0)
+            {
+                return;
+            }
+
+            if (readOrderNodes.TryGetValue(key, out var node))
+            {
+                readOrder.Remove(node);
+                readOrder.AddLast(node);
+            }
+            else
+            {
+                readOrderNodes[key] = readOrder.AddLast(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key read longest ago if the limit is exceeded. The caller holds the keyCache lock.
+        /// </summary>
+        private void DropOldestOverLimit()
+        {
+            if (maxKeys == 0 || readOrder.Count <= maxKeys)
+            {
+                return;
+            }
+
+            RemoveKey(readOrder.First.Value);
+        }
+
+        /// <summary>
+        /// Removes the key from the cache and from the read order. The caller holds the keyCache lock.
+        /// </summary>
+        private bool RemoveKey(string key)
+        {
+            if (readOrderNodes.TryGetValue(key, out var node))
+            {
+                readOrder.Remove(node);
+                readOrderNodes.Remove(key);
+            }
+
+            return keyCache.Remove(key);
         }
 
         /// <inheritdoc />
@@ -72,6 +158,12 @@
             lock (keyCache)
             {
                 result = keyCache.TryAdd(key, valueFactory);
+                if (result)
+                {
+                    // The new key counts as just read, so the limit never drops the key being added.
+                    MarkRead(key);
+                    DropOldestOverLimit();
+                }
             }
             stopWatch.Stop();
 
@@ -92,7 +184,7 @@
         {
             lock (keyCache)
             {
-                return keyCache.Remove(key);
+                return RemoveKey(key);
             }
         }
 
@@ -102,6 +194,8 @@
             lock (keyCache)
             {
                 keyCache.Clear();
+                readOrder.Clear();
+                readOrderNodes.Clear();
             }
         }
 
@@ -160,7 +254,7 @@
             // this returns true only when the key was cached.
             lock (keyCache)
             {
-                return keyCache.Remove(e.Key);
+                return RemoveKey(e.Key);
             }
         }
 
@@ -180,7 +274,7 @@
         protected T GetCache(string key, Func<ISharedStorage, string, T> provider)
         {
             //double validation, on the first try we free the Execute lock for write cache, only one process gave in
-            if (TryGetCached(key, out var source))
+            if (TryGetCached(key, out var source, markRead: true))
             {
                 return source;
             }
